When the saved desks file no longer parses, the base desks are returned and the next save writes over the user's file, so their own desks are lost for good. Keep the damaged content beside the original so it can be repaired by hand; an empty file needs no copy.

Today one catch handles three failures alike: IOException, JsonException and UnauthorizedAccessException are reported, and the caller gets DefaultPresets(). The series number is deliberately left alone so that the next start tries the upgrade again, but that only helps if the file is still there to retry. SavePresets writes its list straight to Fichier, and both the main form and the desk preset panel load presets and save them. A single save after a failed parse therefore replaces the damaged file with base desks, and the user's desks go with it.

I set the content aside at the moment the parse fails, because that is the last point where the file is sure to hold what the user had. Doing it in SavePresets would mean parsing the old file on every save, or remembering a failure between calls. I limit it to JsonException: when the read itself fails, the content may well be sound, and a copy would probably fail for the same reason. The returned list and the report stay as they are.

The copy uses one fixed name, the file's own path plus ".illisible", and overwrites. Repeated loads of the same damaged file then leave one copy and not a pile of them. The cost is that a later, different damage replaces the earlier copy. An empty file also raises JsonException, yet it has nothing to rescue and could wipe out a useful earlier copy, so it is skipped. The copy can fail too, and since it runs inside a catch block, an escaping exception would stop the load. It gets its own catch, which reports the failure and lets the base desks come back.

Take a file cut off at `[{"Nom":"Perso"`. Now it yields the base desks, and the next save erases that text. With the change it yields the same base desks, and the text survives in the copy. A zero-length file gives the base desks and no copy in either case. A test should pin down both, plus a copy target that can't be written, where the load must still return the base desks.

@@ -141,7 +141,10 @@
 				enregistres = JsonSerializer.Deserialize<List<WorkspaceSettings>>(File.ReadAllText(Fichier), Options);
 		} catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) {
 			// A file that can't be read or parsed leaves the series number as it is, so the next
-			// start tries the upgrade again.
+			// start tries the upgrade again. Content that doesn't parse is copied aside first,
+			// because the next save replaces the file.
+			if (ex is JsonException)
+				GarderIllisible();
 			ErrorReporter.Report(ex, false);
 			return DefaultPresets();
 		}
@@ -247,6 +250,20 @@
 		return enregistres ?? DefaultPresets();
 	}
 
+	/// <summary>
+	/// Copie à côté de l'original un fichier de bureaux qui ne se lit plus, pour qu'on puisse le réparer.
+	/// </summary>
+	private static void GarderIllisible() {
+		try {
+			// An empty file has nothing to rescue, and must not replace an earlier useful copy.
+			if (new FileInfo(Fichier).Length > 0)
+				File.Copy(Fichier, Fichier + ".illisible", true);
+		} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+			// A failed copy doesn't keep the base desks from being returned.
+			ErrorReporter.Report(ex, false);
+		}
+	}
+
 	/// <summary>Enregistre les bureaux.</summary>
 	public static void SavePresets(List<WorkspaceSettings> presets) {
 		// Indented JSON, written by the same options used to read it.
